In the Markdown viewer's file tree, every file node shows its full file name, so a folder of notes reads as a column of ".md" suffixes that say nothing useful. I'd like to be able to show file nodes without their extension, for example "readme" instead of "readme.md". It should be switchable per node, both when the node is built and later. The full name must still be reachable, so when the extension is hidden it should appear as the node's tooltip. Folders keep their names as they are, and by default nothing changes.

Today the node's caption is fixed once. `Initialize` runs from both constructors and assigns `Text = _fileUtil.Name`, then picks the icon pair according to `_fileUtil.IsFile`. There is no way to influence the caption, and nothing recomputes it after construction. For a tree that mostly holds Markdown files, the extension is redundant noise, but the node offers no hook to drop it.

I want two ways to turn the option on. Code that builds the tree should be able to choose it at construction. A view that offers a toggle should be able to flip it on an existing node and see the caption change. So I store a private `_hideExtension` flag and add two constructor overloads that take it, one for a path string and one for a `FileUtil`. The existing one-argument constructors chain to them with `false`. A public `HideExtension` property reads and writes the flag, and its setter recomputes the caption at once. Every existing call, such as `new MDTreeNode(rootDir)` and `new MDTreeNode(file)` in the tree view, still compiles and still shows full names.

The caption logic moves into a private `UpdateText` method, which both `Initialize` and the setter call. This keeps one place that decides what the node displays, instead of duplicating the rule between construction and the property. `Initialize` keeps its icon selection unchanged.

The rule itself only applies to files. A directory called "v1.2" must not turn into "v1", so `UpdateText` strips nothing unless `_fileUtil.IsFile` is true. For files I use `System.IO.Path.GetFileNameWithoutExtension` on the name. I write it fully qualified rather than importing `System.IO`. The file already imports `MyLib.File`, and writing it out avoids any chance of a clash between type names from the two namespaces. Splitting the name on the last dot by hand would also work, but the standard call already handles names with several dots and names without any.

There are a few edge cases. A dot-file like ".gitignore" yields an empty base name, and an empty caption would be useless. So when the stripped name is empty, the node falls back to the full name. A name like "a.tar.gz" becomes "a.tar", which is the expected single-extension behaviour. A name with no dot at all, such as "LICENSE", comes back unchanged.

When the extension really is hidden, I set `ToolTipText` to the full name, so the information is not lost. In every other case I reset `ToolTipText` to empty, which is the `TreeNode` default. So a node that never hides anything looks exactly as before, and turning the option off again clears the tooltip it set. Whether the tooltip actually pops up depends on the owning tree view having node tooltips enabled. That probably still has to be switched on wherever the option is used.

Some code elsewhere probably identifies nodes by their caption. With the option off nothing changes for it. With the option on, it would have to compare against the file operator's path instead, which it largely does already through `GetFileOperator` and `GetDirectoryOperator`. `IsFile` and both getters are untouched, because they read `_fileUtil` and not `Text`. The header comment says "either constructor" and that the text is the entry name, which is no longer the whole truth, so I update it.

Here are two examples. With "readme.md" and hiding on, the present code shows "readme.md" with no tooltip. The new code shows "readme" with tooltip "readme.md". With ".gitignore" and hiding on, both versions show ".gitignore", and the new one leaves the tooltip empty. A test should cover these. It should check that the default constructor still yields the full name and an empty tooltip. It should check that a hidden-extension file shows the base name, with the full name as tooltip. It should check that a directory with a dot keeps its name. It should check the dot-file fallback. Finally, it should check that toggling `HideExtension` back to false restores the full caption and clears the tooltip.

@@ -1,7 +1,8 @@
 /*
- * Wraps one file-system entry from a FileUtil as a tree node: either constructor stores the
+ * Wraps one file-system entry from a FileUtil as a tree node: every constructor stores the
  * FileUtil and then runs Initialize, which sets the node text to the entry name and picks icon
- * indices by whether the entry is a file. The same stored object backs IsFile and the two getters,
+ * indices by whether the entry is a file. When HideExtension is on, a file's text drops its
+ * extension and the full name becomes the tooltip. The same stored object backs IsFile and the two getters,
  * which hand it back typed as a file or directory operator for the tree view to use.
  */
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         /// </summary>
         private FileUtil _fileUtil = null;
 
+        /// <summary>
+        /// ファイル名の拡張子を隠すならtrue
+        /// </summary>
+        private bool _hideExtension = false;
+
         #endregion
 
         #region コンストラクタ
@@ -39,8 +45,18 @@
         /// </summary>
         /// <param name="file"></param>
         public MDTreeNode(string file)
+            : this(file, false)
+        {
+        }
+        /// <summary>
+        /// ファイルパスから作成する（拡張子を隠すか指定する）
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="hideExtension"></param>
+        public MDTreeNode(string file, bool hideExtension)
         {
             _fileUtil = FileUtil.Create(file);
+            _hideExtension = hideExtension;
             Initialize();
         }
         /// <summary>
@@ -48,8 +64,18 @@
         /// </summary>
         /// <param name="file"></param>
         public MDTreeNode(FileUtil file)
+            : this(file, false)
+        {
+        }
+        /// <summary>
+        /// ファイル情報から作成する（拡張子を隠すか指定する）
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="hideExtension"></param>
+        public MDTreeNode(FileUtil file, bool hideExtension)
         {
             _fileUtil = file;
+            _hideExtension = hideExtension;
             Initialize();
         }
         #endregion
@@ -80,16 +106,51 @@
         {
             return _fileUtil as DirectoryOperator;
         }
+
+        /// <summary>
+        /// ファイル名の拡張子を隠して表示するならtrue
+        /// 変更するとノードの表示名を更新する
+        /// </summary>
+        public bool HideExtension
+        {
+            get { return _hideExtension; }
+            set
+            {
+                _hideExtension = value;
+                UpdateText();
+            }
+        }
         #endregion
         //===============================================================
         #region システム
+
+        /// <summary>
+        /// 表示名を更新する
+        /// </summary>
+        private void UpdateText()
+        {
+            string name = _fileUtil.Name;
+            if (_hideExtension && _fileUtil.IsFile)
+            {
+                // ディレクトリや拡張子だけの名前はそのまま表示する
+                string baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+                if (!string.IsNullOrEmpty(baseName))
+                {
+                    Text = baseName;
+                    ToolTipText = name;
+                    return;
+                }
+            }
+            Text = name;
+            ToolTipText = string.Empty;
+        }
 
         /// <summary>
         /// ツリーデータを画像を操作する
         /// </summary>
         private void Initialize()
         {
-            Text = _fileUtil.Name;
+            UpdateText();
 
             if (_fileUtil.IsFile)
             {
